The coin gift tests leave the edges of a gift untested. The only amount tried above the balance is 2000 against 1000, nobody ever backs out of a confirmation, and the refused gifts name a recipient who is not logged in within that test. The hand details of a finished game are followed back only one step. Cover the smallest and largest safe gifts, an amount just over the balance (also once coins have been received), and cancelling at either confirmation with both balances intact. Also step back to the first hand. Every present check stays.

The gift tests type an amount and a recipient id into the panel and then read the message box that follows. For an amount above the balance they try only 2000, while ann holds 1000. A limit that is wrong by a few coins, or even by several hundred, would still refuse 2000, so the present case says little about where the limit lies. The value that matters is 1001, the first amount that must be refused.

With the present list, a client that wrongly allowed anything up to 1500 passes: 2000 still brings 剩余代币不足 and the loop goes on. With 1001 in the list as well, the same client would open the id confirmation instead, the wait for 剩余代币不足 would not be met, and the test would fail. I keep 2000 beside it, since the far case costs nothing and no existing check should go.

On the accepted side I want the two ends that are certain. A gift of 1 is the smallest above zero and should announce 999 left; a gift of 999 should announce 1 left. I deliberately do not pin a gift of all 1000. The refusal text speaks of too few coins, so giving everything is probably allowed, but these tests do not establish it, and I would rather not turn a guess into a requirement.

Those accepted amounts need not be carried through. Each can stop at the first box and be cancelled there, which covers the second gap: nothing currently presses anything but the confirming button on a gift. The confirming button is Btns/2/0 under the box, so the other one of the pair should be Btns/2/1. That is an inference from the numbering and should be checked on the first run; keeping the path in one constant makes it a single place to correct.

Cancelling at the id box should mean that the server never hears of the gift. The refusal test already counts Proto_GiveMoneyToOthersReq and expects 0 for gifts stopped in the client, and the same count fits here after both cancelled tries. The id box comes before the server has any say, because an unknown id such as 999 still reaches it and is turned down only after confirming.

Cancelling at the name box is different. By then the client has learned the name bob, so it has probably spoken to the server, and I do not know which request it uses for that. Asserting a request count there would tie the test to a detail it has no reason to care about. The result that matters to a player is the money, so for that step I check that both coin items still read 1000.

A coin item that still reads 1000 could be merely stale, though. The success test already has an answer to that: bob logs out, confirms, logs in again, and the balance he then sees comes from the server. I need the same sequence in three tests, so it becomes a small helper, LogInAgain, with the same clicks and the same password as now. I use it on bob rather than ann, because ann may still have the gift panel open after cancelling, and whether the lobby's back button can be reached behind it is an open question.

The refusal test has a quieter weakness. It sends to id 100002, yet only ann logs in there, so if the client let a bad amount through, the server might refuse it for want of a recipient. The request count would still catch that for the client checks, but logging bob in makes the recipient real and lets his balance be verified at the end. Ids appear to follow login order, as the success test relies on for 100002, so bob has to log in second here too.

The limit should also follow the balance as it changes. After the successful gift bob holds 1005, and the present test stops at showing that number. If the client compared amounts with the starting 1000, nothing would notice. Now bob tries 1006 and must see 剩余代币不足, then tries 1004 and must reach the id box with 赠与后账户剩余1. A check stuck at 1000 would refuse 1004, so the pair brackets the real figure. He sends to 100001, which should be ann; the first box only echoes the id, and the gift goes no further.

One limit of this is worth knowing. If the wait matches a part of the text, as the expected strings suggest, 赠与后账户剩余1 would also be satisfied by a longer number that starts with 1. I accept that, because the 999 case beside it pins the subtraction, and adding a closing character would mean guessing at the wording that follows the number.

The history test opens the hand details on 北 and steps back once to 西. Its own ranks say there were four hands, and the title shows round 1/1, so the hands should be one per wind and the first should be 东. Following the left arrow through 西, 南 and 东 reaches the start of the list, which is where an index mistake would show. I stop there and do not press the arrow again on the first hand, since it could be hidden, disabled or wrap around, and nothing here says which.

The opening comment needs a few words too, since it describes a gift as always changing both balances. With cancelling covered it should say that backing out at either box changes neither. The comment on the hand details also has to tell of the whole walk back rather than one step. Everything else in the texts and the order of the existing steps stays as it is, and only the tests change.

@@ -1,9 +1,10 @@
 /*
  * Drives the client through coin gifts and the rank history, checking what the message boxes,
  * lobby items and history rows show. A gift passes two confirmations, by user id and then by name,
- * and both balances change from the starting 1000. Bad amounts and a zero id are refused in the
- * client, so the server logs no gift request, while an unknown id is refused by the server. The
- * history test plays a whole game first, then opens that game's ranks and hand details.
+ * and both balances change from the starting 1000; cancelling at either one changes neither. Bad
+ * amounts and a zero id are refused in the client, so the server logs no gift request, while an
+ * unknown id is refused by the server. The history test plays a whole game first, then opens that
+ * game's ranks and hand details.
  */
 using Xunit;
 using static Mahjong.Tests.Jobs.Client;
@@ -16,6 +17,7 @@
     public class HistoryTests
     {
         const string Box = "MainViewCanvas/MsgBox(Clone)";
+        const string Cancel = Box + "/Bg/Btns/2/1";
         const string Give = Lobby + "/Other/GiveMoneyPanel/BG";
         const string Coin = Lobby + "/Left/Items/Coin";
         const string History = Layers + "RankHistoryLayer.prefab/Top";
@@ -28,6 +30,18 @@
         static void GiveCoins(Client client, string money, string userId)
         {
             client.Do($"click {Coin}", $"type {Give}/Money/0 {money}", $"type {Give}/UserId/0 {userId}", $"click {Give}/Confirm");
+        }
+
+        /// <summary>
+        /// Logs out from the lobby and in again, so that the balance shown next comes from the
+        /// server.
+        /// </summary>
+        static void LogInAgain(Client client, string name)
+        {
+            client.Do($"click {Lobby}/Top/GoBack");
+            client.WaitFor(Box, "确定要登出吗");
+            client.Do($"click {Box}/Bg/Btns/2/0");
+            client.LogIn(name, "pw1");
         }
 
         [Fact]
@@ -47,11 +61,40 @@
             bob.WaitFor(Coin, "\"1005\"");
             // Logging out and in again shows 1005 once more, so the server, not only the lobby
             // view, holds the new balance.
-            bob.Do($"click {Lobby}/Top/GoBack");
-            bob.WaitFor(Box, "确定要登出吗");
-            bob.Do($"click {Box}/Bg/Btns/2/0");
-            bob.LogIn("bob", "pw1");
+            LogInAgain(bob, "bob");
             bob.WaitFor(Coin, "\"1005\"");
+            // The limit follows the new balance: 1006 is one too many, while 1004 leaves one.
+            GiveCoins(bob, "1006", "100001");
+            bob.WaitFor(Box, "剩余代币不足");
+            bob.Do($"click {Box}/Bg/Btns/1/0");
+            GiveCoins(bob, "1004", "100001");
+            bob.WaitFor(Box, "确认赠与用户ID:[100001]", "赠与后账户剩余1");
+        }
+
+        [Fact]
+        public void GiveCoinsCancelledAtEitherBoxKeepsBothBalances()
+        {
+            using var server = new Server();
+            using var ann = LoggedIn(server, "ann");
+            using var bob = LoggedIn(server, "bob");
+            // The smallest gift and one that leaves a single coin both reach the first box;
+            // cancelled there, neither is sent.
+            foreach (var (money, left) in new[] {("1", "999"), ("999", "1")})
+            {
+                GiveCoins(ann, money, "100002");
+                ann.WaitFor(Box, "确认赠与用户ID:[100002]", "赠与后账户剩余" + left);
+                ann.Do($"click {Cancel}");
+            }
+            Assert.Equal(0, server.Count("Proto_GiveMoneyToOthersReq"));
+            // Confirming the id but not the name moves no coins either.
+            GiveCoins(ann, "5", "100002");
+            ann.WaitFor(Box, "确认赠与用户ID:[100002]", "赠与后账户剩余995");
+            ann.Do($"click {Box}/Bg/Btns/2/0");
+            ann.WaitFor(Box, "确认赠与用户:[bob]");
+            ann.Do($"click {Cancel}");
+            LogInAgain(bob, "bob");
+            bob.WaitFor(Coin, "\"1000\"");
+            ann.WaitFor(Coin, "\"1000\"");
         }
 
         [Fact]
@@ -59,9 +102,11 @@
         {
             using var server = new Server();
             using var ann = LoggedIn(server, "ann");
-            // 2000 is over the 1000 ann holds; each one-button box is dismissed before the next
-            // try.
-            foreach (var (money, userId, message) in new[] {("0", "100002", "赠与数量必须大于0"), ("2000", "100002", "剩余代币不足"), ("5", "0", "用户Id必须大于0")})
+            // Id 100002 is bob, so a bad amount has a real user to go to.
+            using var bob = LoggedIn(server, "bob");
+            // 2000 is far over the 1000 ann holds and 1001 just over; each one-button box is
+            // dismissed before the next try.
+            foreach (var (money, userId, message) in new[] {("0", "100002", "赠与数量必须大于0"), ("2000", "100002", "剩余代币不足"), ("1001", "100002", "剩余代币不足"), ("5", "0", "用户Id必须大于0")})
             {
                 GiveCoins(ann, money, userId);
                 ann.WaitFor(Box, message);
@@ -75,6 +120,8 @@
             ann.Do($"click {Box}/Bg/Btns/2/0");
             ann.WaitFor(Box, "用户不存在");
             ann.WaitFor(Coin, "\"1000\"");
+            LogInAgain(bob, "bob");
+            bob.WaitFor(Coin, "\"1000\"");
         }
 
         [Fact]
@@ -103,10 +150,14 @@
             Assert.Matches("0\n *Name \"annabel\"\n *Total \"4\"\n *Win \"1\"\n *Lose \"3\"\n *Goal \"15\"", ranks);
             Assert.DoesNotContain("Money", ranks);
             ann.Do($"click {Layers}RankLayer.prefab/Top/BG/Button");
-            // The hand details open on the last hand, 北; the left arrow steps back to 西.
+            // The hand details open on the last hand, 北; with one hand per wind, the left arrow
+            // steps back through 西 and 南 to the first, 东.
             ann.WaitFor(HuDialog + "/Title", "1/1圈", "北(1庄)");
-            ann.Do($"click {HuDialog}/Arrow/ArrowLeft");
-            ann.WaitFor(HuDialog + "/Title", "西(1庄)");
+            foreach (var wind in new[] {"西", "南", "东"})
+            {
+                ann.Do($"click {HuDialog}/Arrow/ArrowLeft");
+                ann.WaitFor(HuDialog + "/Title", wind + "(1庄)");
+            }
         }
     }
 }
